The force-in camera shows only one runner even when several are coming home on the same play. Which one it shows depends on the order of the at-bat's runner list, so the others can score out of frame. We want every scoring runner kept in view, with the shot opening only as far as needed and up to a sensible limit. A play with one scoring runner must look as it does now. A camera event that names a target should still narrow to that target. If nobody is scoring, the camera should neither fail nor show a runner left from an earlier play.

The force-in state keeps a single GameObject called target. Enter walks runnerActionInfoList and, for each runner whose m_targetBaseId is BaseId.Num, assigns that field. Nothing stops the walk after a match, so a second match overwrites the first and the last entry in the list decides what the viewer sees.

The view is also tight. Enter sets the field of view to 6 degrees and Update follows the live position of that one runner. Nothing in the state knows the other matches existed, so it cannot make room for them. The cause is the single field, and the fix has to start by remembering all the matches.

A worked case shows the effect. Say the camera stands 100 units from two scoring runners, who are 5 units to the left and right of the point straight ahead. Today it aims at whichever comes last in the list. The other runner is then about 5.7 degrees off the aim. With a vertical angle of 6 degrees on a 16:9 screen, the horizontal half-angle is about 5.3 degrees, so that runner's position falls just outside the picture.

With the group framed, the aim settles on the midpoint and each runner is about 2.9 degrees away from it. I add one degree of margin, which gives a half-angle of about 3.9 and a field of view of about 7.7 degrees. Both runners fit, and the shot is still close.

One alternative is to pick a better single runner, for example the one nearest home. That removes the dependence on list order but still loses the others. Another is to follow the leader and hand over once he scores. That needs a reliable signal that he has arrived, and this state has none. Framing the group needs only the positions it already reads, so I prefer that.

The centre is the plain average of the runners' positions. With one runner the average is exactly that runner's position, so FollowTarget receives the same goal as today. I also want single-runner plays to leave the field of view alone after Enter, in case something else adjusts it during the state. A flag set in Enter therefore records whether the play started with more than one scoring runner, and only then does Update touch the zoom.

The zoom is taken from the largest angle between the direction to the centre and the direction to any runner, measured from the camera. Unity's fieldOfView is vertical, while runners can be spread sideways. On a landscape screen the horizontal angle is larger than the vertical one, so covering the spread vertically is safe. On a portrait screen it is not, so I divide the tangent of the half-angle by the aspect ratio whenever that is below one. At an aspect of 0.5625 the two-runner example comes out at about 13.7 degrees instead of 7.7.

There has to be a ceiling, because runners spread around the bases could otherwise pull the shot very wide. I set it at 20 degrees, with the present 6 as the floor. In the same setup, runners 20 units either side of the centre are about 11.3 degrees off the aim and would ask for about 24.6, so the value stops at 20. On a 16:9 screen they still fit sideways, but an even wider spread can lose the outermost runner. I accept that over showing everyone as specks, and the number is a matter of taste that may need tuning on the real field.

Enter can apply the group zoom at once, because that is the start of the shot. During Update the wanted angle can jump, for instance when a runner's object is destroyed or an event narrows the group. I move the current angle toward the wanted one at 10 degrees per second, so going from 7.7 back to 6 takes about a sixth of a second. The trade-off is that a very quick spread may briefly outrun the zoom.

Leftovers matter here too. The program builds one force-in state and registers it by name, so the same object probably serves many plays. Enter never resets the field today. If no runner matches, it either aims at the runner of an earlier play or, the first time, throws a NullReferenceException when it reads the target's transform. Emptying the group at the start of Enter covers both cases, and with an empty group the state simply holds the camera until an event names someone. This relies on events reaching the state only after Enter, which is probably how the state machine works but still has to be checked.

The null test in Update today also covers a runner whose object Unity has destroyed, and that protection has to carry over to each member of the group. I drop dead entries before computing the centre, which also keeps the average from ever dividing by zero. In Enter, a role for which the repository returns null is skipped, so one missing runner no longer spoils the shot of the rest.

SetTarget keeps its meaning. A BaseballEventCameraEventMessage replaces the whole group with the one target it names, turns the camera to it immediately, and then lets the zoom ease back to 6 if the play had started as a group. If the repository has nothing for that role, the group becomes empty and Update stops moving the camera, which matches what a null target does now. Other message types are still ignored. SetTarget turns the camera without moving lookAt, and I leave that as it is because it is a separate question.

The switch can stay almost untouched. Giving each matching runner its own local variable called target lets every case keep its assignment, and a base that no case handles leaves the local null, so it adds nobody. The only new import is System.Collections.Generic for the list. The overview comment also has to change, since it says the state picks a runner. What I cannot settle from this state alone is whether UpdateLookAt also writes the field of view; if it does, that order needs a check in play.

Tests should pin a few points. One scoring runner gives a look-at point equal to that runner's position and a field of view of 6 that Update does not rewrite. Two scoring runners give the same centre and angle whichever way the list is ordered. A wide spread stops at 20. A play with no scoring runner, entered after one that had some, neither throws nor moves the camera. A camera event during a group shot leaves one runner followed and the angle returning to 6.

@@ -4,10 +4,12 @@
  * cameraState.aperture to UpdateLookAt, in several states after moving it with FollowTarget.
  * Points come from BaseballPlaybackEngine.Instance.locations, the ball behavior, or actors fetched
  * from BaseballObjectRepository by role. The two stealing states switch to tracking the ball after
- * a delay when the at-bat data flags IsErrorThrowOver. The force-in state picks a runner from the
- * at-bat's runner list and can be retargeted by a camera event message. Enter must run before
- * Update, since Update reads the fields Enter fills.
+ * a delay when the at-bat data flags IsErrorThrowOver. The force-in state frames every scoring
+ * runner in the at-bat's runner list, widening the field of view when there are several, and can
+ * be narrowed to one target by a camera event message. Enter must run before Update, since Update
+ * reads the fields Enter fills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zentenix.Define.Baseball;
 using Zentenix.Baseball;
@@ -294,19 +296,42 @@
 	/// </summary>
 	public class BaseballCameraForceIn : BaseballCameraState
 	{
-		private GameObject target;
+		/// <summary>
+		/// Vertical angles in degrees: the view for one runner, and the widest view for a group.
+		/// </summary>
+		private const float SingleFieldOfView = 6.0f;
+		private const float MaxFieldOfView = 20.0f;
+		/// <summary>
+		/// Degrees kept free outside the outermost runner of a group.
+		/// </summary>
+		private const float FrameMargin = 1.0f;
+		/// <summary>
+		/// Degrees per second at which Update changes the field of view of a group shot.
+		/// </summary>
+		private const float ZoomSpeed = 10.0f;
+
+		/// <summary>
+		/// Runners kept in frame; Update does nothing while it is empty.
+		/// </summary>
+		private readonly List<GameObject> targets = new List<GameObject>();
+		/// <summary>
+		/// Set when Enter finds several scoring runners; only then does Update change the field
+		/// of view.
+		/// </summary>
+		private bool bGroupShot;
 		
 		override public void Enter()
 		{
 			var current = BaseballPlaybackEngine.Instance.baseballSceneData.CurrentAtBatData;
-			Context.GetComponent<Camera>().fieldOfView = 6.0f;
+			// The state object is reused between plays, so runners of the last play are dropped.
+			targets.Clear();
 
 			foreach(var runnerInfo in current.runnerActionInfoList)
 			{
-				// Only runners whose target base is BaseId.Num count; when several match, each
-				// overwrites target, so the last one in runnerActionInfoList wins.
+				// Only runners whose target base is BaseId.Num count; every match joins targets.
 				if (runnerInfo.m_targetBaseId == ConstBaseballCommon.BaseId.Num)
 				{
+					GameObject target = null;
 					switch(runnerInfo.m_currentBaseId)
 					{
 					// currentBaseId Home maps to the Batter role and First, Second, Third to the
@@ -324,21 +349,78 @@
 						target = BaseballObjectRepository.Instance.Get(ConstBaseballScene.Role.Runner3rd);
 						break;
 					}
+
+					if (target != null)
+					{
+						targets.Add(target);
+					}
 				}
 			}
 
-			lookAt = target.transform.position;
-		}
-		
-		override public void Update(float deltaTime)
-		{
-			if (target != null)
-			{
-				// Follows the target's live position every frame, unlike the wild pitch state,
-				// which holds a fixed point.
-				lookAt = FollowTarget(target.transform.position, lookAt);
+			if (targets.Count > 0)
+			{
+				lookAt = GetTargetsCenter();
+			}
+			bGroupShot = targets.Count > 1;
+			Context.GetComponent<Camera>().fieldOfView = GetWantedFieldOfView(lookAt);
+		}
+		
+		override public void Update(float deltaTime)
+		{
+			// Runners whose object has been destroyed leave the group.
+			targets.RemoveAll(runner => runner == null);
+			if (targets.Count > 0)
+			{
+				// Follows the live center of the runners every frame, unlike the wild pitch
+				// state, which holds a fixed point.
+				Vector3 center = GetTargetsCenter();
+				lookAt = FollowTarget(center, lookAt);
 				UpdateLookAt(lookAt, cameraState.aperture);
-			}
+
+				if (bGroupShot)
+				{
+					var cam = Context.GetComponent<Camera>();
+					cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, GetWantedFieldOfView(center), ZoomSpeed * deltaTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Average position of the runners; targets must not be empty.
+		/// </summary>
+		private Vector3 GetTargetsCenter()
+		{
+			Vector3 sum = Vector3.zero;
+			foreach(var runner in targets)
+			{
+				sum += runner.transform.position;
+			}
+			return sum / targets.Count;
+		}
+
+		/// <summary>
+		/// Vertical angle that keeps every runner in view while the camera aims at center.
+		/// </summary>
+		private float GetWantedFieldOfView(Vector3 center)
+		{
+			if (targets.Count < 2)
+			{
+				return SingleFieldOfView;
+			}
+
+			var cam = Context.GetComponent<Camera>();
+			Vector3 eye = cam.transform.position;
+			float half = 0f;
+			foreach(var runner in targets)
+			{
+				half = Mathf.Max(half, Vector3.Angle(center - eye, runner.transform.position - eye));
+			}
+			half = Mathf.Min(half + FrameMargin, MaxFieldOfView * 0.5f);
+
+			// On a portrait screen the horizontal angle is the smaller one, so the vertical angle
+			// has to grow for runners spread sideways to fit.
+			float tangent = Mathf.Tan(half * Mathf.Deg2Rad) / Mathf.Min(1f, cam.aspect);
+			return Mathf.Clamp(2f * Mathf.Atan(tangent) * Mathf.Rad2Deg, SingleFieldOfView, MaxFieldOfView);
 		}
 		
 		override public void Leave()
@@ -347,15 +429,17 @@
 		
 		override public void SetTarget(BaseballEventMessage message)
 		{
-			// Only camera event messages retarget this state, and the camera is turned to the new
-			// target at once; if the repository returns null for the role, target becomes null and
-			// Update stops moving the camera.
+			// Only camera event messages retarget this state: the new target replaces the whole
+			// group and the camera is turned to it at once; if the repository returns null for the
+			// role, targets stays empty and Update stops moving the camera.
 			var evMsg = message as BaseballEventCameraEventMessage;
 			if (evMsg != null)
 			{
-				target = BaseballObjectRepository.Instance.Get(evMsg.target);
+				GameObject target = BaseballObjectRepository.Instance.Get(evMsg.target);
+				targets.Clear();
 				if (target != null)
 				{
+					targets.Add(target);
 					transform.LookAt (target.transform.position, Vector3.up);
 				}				
 			}
